The decimal field's save and its validation disagree about what counts as a decimal. Text that is a decimal neither in the current locale nor in raw form is still passed to the editor tab on save, and the widget then counts as unmodified. Raw decimal text, which saving accepts, is checked only against the current locale. A box holding only spaces is not treated as empty. Text that is not a decimal should never be sent and should stay pending. Validation should accept exactly what saving accepts, with blank text counting as zero in both.

The trouble sits in UpdateSaveDataInEditorTab. When the widget is modified and has an editor tab, it picks a decimalValue and always ends by calling UpdateSaveAttributeData and clearing IsModified. Nothing on that path can say "this text is not a decimal". The method knows about failure, since ConvertToRaw hands back a success flag, but it uses the flag only to choose between two strings.

The choice has a hole. If ConvertToRaw fails and IsValidDecimalRaw accepts the text, the text is sent as typed, which is sensible. If ConvertToRaw fails and IsValidDecimalRaw also refuses, decimalValue still holds whatever the converter returned along with its failure, and that string is sent. Whether it is the input echoed back, an empty string or null depends on the converter; none of them is a value the user meant.

Take "abc" as the text, with IsModified true. Under the present lines it is not empty, ConvertToRaw presumably reports failure, and IsValidDecimalRaw presumably says no, so the converter's leftover goes to UpdateSaveAttributeData and IsModified becomes false. The widget now claims to have nothing pending, though what it sent was never a decimal.

The validation class has a different opinion of the same text. Its indexer asks IsValidDecimalInLocale for the "Value" column and returns the tooltip message when the answer is no. So the user may well see the text flagged while the save goes ahead regardless. A check that flags a value and a save that ignores the flag are two rules where there should be one.

The disagreement runs the other way as well. Suppose the locale uses a decimal comma, the text is "2.75", and the locale converter refuses it. Saving falls through to the raw check and sends "2.75" unchanged, yet the indexer looks only at the locale form and would probably flag it. The widget can put such text there itself: SetWidgetCurrentValue shows the label unchanged when ConvertToLocale fails. Flagging text that the widget loaded and is willing to save is simply misleading.

Blank text is the third case. The save uses IsNullOrEmpty, so "" becomes decimalZero, but "   " does not qualify and goes to the converter. If the converter refuses it, as seems likely, the leftover is sent just as for "abc". To a user the two boxes look identical, so they should give the same result.

I want one question with one answer: does this text stand for a decimal, and if so what is its raw form? A private TryGetRawValue on the widget can answer it. Blank text gives decimalZero and true. Text the locale converter accepts gives the converter's result and true. Text that is only valid raw comes back as typed with true. Everything else gives null and false. The order matches the present save, with the locale reading first, so any non-blank text that converts or passes the raw check today still sends the same string.

With that in place the save becomes short. It returns when there is no editor tab or nothing is modified, returns again when TryGetRawValue says no, and otherwise sends the value and clears IsModified. For "abc" the new lines send nothing and IsModified stays true. For "   " they send "0" and clear the flag. For "2.75" refused by the locale but valid raw, they send "2.75", as now.

I consider a smaller repair, which is to test IsValidDecimalInLocale before sending and stop if it fails. That would turn away raw text which the save deliberately accepts, so it would trade one wrong result for another. Patching only the last branch of the save would stop the bad value, but the indexer would go on flagging raw text. Sending zero for unreadable text is worse still, because it replaces a stored number with one nobody typed.

The indexer should therefore call TryGetRawValue with Value and ignore the raw string. This drops IsValidDecimalInLocale from the check in favour of the success flag of ConvertToRaw. The two probably agree on locale text, but that still has to be checked: if IsValidDecimalInLocale enforces something extra, such as a digit limit, the tooltip would no longer appear for it. I accept that, since the text is saved today anyway and the purpose is for the check to describe the save.

Blank text will also pass validation now. That follows from saving it as zero. Whether a required field may be left blank is a separate question, and TryGetRawValue does not try to answer it. Exceptions I leave alone: the summary of DecimalValInput says that a throwing check yields the message, and I keep that true. If the converter throws during a save, the exception goes on to the caller as before, and neither the send nor the clearing of IsModified is reached.

DecimalValInput is a nested class with no reference to a widget, so the shared method has to be static. That in turn needs decimalZero to be static, and since it never varies between widgets I make it readonly too. It is private, so no other class can notice. The constructor is untouched, which matters because the lightweight editor utility creates the widget with new EditorDecimalWidget().

Callers of the save will notice one thing: IsModified can still be true after UpdateSaveDataInEditorTab returns. That is the honest state, as the change is pending, but any code that assumes the flag is always cleared should be checked. How the editor tab treats an attribute for which it receives no update also has to be confirmed; most likely it just keeps the stored value. I do not add a new message here, because the existing tooltip already says what is wrong.

Tests should pin the save with a fake editor tab that records calls. "abc" records no call and leaves IsModified true; replacing it with a valid number and saving again records exactly one call and clears the flag. "" and "   " both record "0". Under a comma locale, raw text that the converter refuses is recorded as typed, and DecimalValInput returns null for "Value" with that same text. A last test can run a handful of strings through both the indexer and the save and require that a message appears exactly when nothing is sent.

@@ -3,8 +3,11 @@
  * and saves it in raw form. SetWidgetCurrentValue and SetWidgetModifiedValue load a UIItemDTO
  * label into the box with the TextChanged handler detached, so these loads are not counted as user
  * edits. Once reattached, the handler marks the page dirty and sets IsModified.
- * UpdateSaveDataInEditorTab then converts the text back and passes it to the editor tab.
- * DecimalValInput supplies IDataErrorInfo validation for the "Value" column.
+ * UpdateSaveDataInEditorTab then converts the text back and passes it to the editor tab, unless
+ * the text is not a decimal; such text is held back and the widget stays modified.
+ * DecimalValInput supplies IDataErrorInfo validation for the "Value" column. Saving and
+ * validation both ask TryGetRawValue, so text that is flagged is never sent and text that is
+ * sent is never flagged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,10 +32,10 @@
     public partial class EditorDecimalWidget : UserControl, IWorkItemEditorWidget
     {
         /// <summary>
-        /// Invariant-culture text of zero. UpdateSaveDataInEditorTab saves this when the box is
-        /// empty.
-        /// </summary>
-        private String decimalZero = new Decimal(0).ToString(CultureInfo.InvariantCulture.NumberFormat);
+        /// Invariant-culture text of zero. TryGetRawValue gives this as the raw value when the box
+        /// is empty or holds only whitespace.
+        /// </summary>
+        private static readonly String decimalZero = new Decimal(0).ToString(CultureInfo.InvariantCulture.NumberFormat);
         public EditorDecimalWidget()
         {
             InitializeComponent();
@@ -100,6 +103,8 @@
                 UIItemDTO decimalAttribute = context as UIItemDTO;
                 bool success;
                 // If conversion to the current locale fails, the label is shown unchanged.
+                // TryGetRawValue accepts raw decimal text too, so a raw label shown this way is
+                // neither flagged by the validation nor refused by a later save.
                 string textInCurLocale =  DecimalUtilsLocale.ConvertToLocale(decimalAttribute.Label, out success);
                 DecimalInputBox.Text = success ? textInCurLocale : decimalAttribute.Label;
                 // The label's Id is compared with the attribute's null value for this project
@@ -140,30 +145,28 @@
             SubscribeToEvents();
         }
 
+        /// <summary>
+        /// Passes the raw form of the text to the editor tab and clears IsModified. Text that is
+        /// not a decimal is not passed on, and IsModified then stays true.
+        /// </summary>
         public virtual void UpdateSaveDataInEditorTab()
         {
-            string decimalAttribute = DecimalInputBox.Text;
-            // Nothing is sent unless the text changed since the last load or save; IsModified is
-            // cleared after a successful send.
-            if (EditorTab != null  &&  IsModified )
-            {
-                string decimalValue;
-                if (string.IsNullOrEmpty(decimalAttribute))
-                {
-                    decimalValue = decimalZero;
-                }
-                else {
-                    //Treat the input text as it is current locale (because the view is converted to current locale)
-                    bool success;
-                    // If the locale conversion fails but the text is already a valid raw decimal,
-                    // the text is kept as typed. Otherwise the converter's result is saved.
-                    decimalValue = DecimalUtilsLocale.ConvertToRaw(decimalAttribute, out success);
-                    if (!success && DecimalUtilsRaw.IsValidDecimalRaw(decimalAttribute))//Ignore if not in current locale
-                        decimalValue = decimalAttribute; //Use text as it is: not in current locale
-                }
-                EditorTab.UpdateSaveAttributeData(AttributeIdentifier, decimalValue);
-                IsModified = false;
-            }
+            // Nothing is sent unless the text changed since the last load or save.
+            if (EditorTab == null || !IsModified)
+            {
+                return;
+            }
+
+            string decimalValue;
+            if (!TryGetRawValue(DecimalInputBox.Text, out decimalValue))
+            {
+                // The validation flags this text as well. The attribute keeps its saved value and
+                // the change stays pending until the text is corrected or another value is loaded.
+                return;
+            }
+
+            EditorTab.UpdateSaveAttributeData(AttributeIdentifier, decimalValue);
+            IsModified = false;
         }
         
         public void CleanUp()
@@ -186,6 +189,42 @@
         {
             this.DecimalInputBox.TextChanged -= DecimalInputBox_TextChanged;
         }
+
+        /// <summary>
+        /// Decides whether a text stands for a decimal and, if so, in which raw form it is saved.
+        /// UpdateSaveDataInEditorTab and DecimalValInput both rely on this one answer.
+        /// </summary>
+        /// <param name="text">The text of the box, in the current locale or in raw form.</param>
+        /// <param name="rawValue">The raw text to save, or null if the text is not a decimal.</param>
+        /// <returns>True if the text can be saved.</returns>
+        private static bool TryGetRawValue(string text, out string rawValue)
+        {
+            // A blank box stands for zero.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                rawValue = decimalZero;
+                return true;
+            }
+
+            // The view is converted to the current locale, so the text is read that way first.
+            bool success;
+            rawValue = DecimalUtilsLocale.ConvertToRaw(text, out success);
+            if (success)
+            {
+                return true;
+            }
+
+            // Not in the current locale, but already a valid raw decimal: keep it as typed.
+            if (DecimalUtilsRaw.IsValidDecimalRaw(text))
+            {
+                rawValue = text;
+                return true;
+            }
+
+            // What the converter returns for text it could not read is not a value to save.
+            rawValue = null;
+            return false;
+        }
         
         /// <summary>
         /// Any text change, including one made by binding, flags the widget as modified.
@@ -203,8 +242,9 @@
 
         /// <summary>
         /// Error is always null. The indexer returns the resource tooltip for the "Value" column
-        /// when the value is not valid in the current locale, or when the check throws; null means
-        /// valid.
+        /// when TryGetRawValue finds no decimal in the value, or when the check throws; null means
+        /// valid. Text in the current locale, raw decimal text and blank text, which is saved as
+        /// zero, are all valid.
         /// </summary>
         internal class DecimalValInput : IValidateableInput, IDataErrorInfo
         {
@@ -231,8 +271,9 @@
                     {
                         try
                         {
-                            //Input should be in locale string
-                            if (!DecimalUtilsLocale.IsValidDecimalInLocale(Value))
+                            //Same rule as saving; only the answer matters here, not the raw text
+                            string rawValue;
+                            if (!TryGetRawValue(Value, out rawValue))
                             {
                                 errorMessage = _message;
                             }
